The arbiter-side tests only have a shortcut into the running tournament's lobby. The prize category test reaches the open Pune Open Blitz lobby by spelling out the login, the list and the item click inline.

Nothing checks what the arbiter gets from that list item. The coach is asked to register with Website or Contact Us, but the arbiter should go straight into the lobby. A regression that shows the arbiter the registration prompt would slip through.

I want a reusable way to start arbiter scripts in the open tournament's lobby. I also want a test pinning that the arbiter lands there unprompted and can reach its setup.

Today the file has two script builders. ArbiterInRunningLobby logs in the arbiter, opens the list, switches to the My Academy tab, picks Running and opens the first running tournament. CoachCreating logs in the coach and opens the create popup. The helper's summary already says the arbiter is an arbiter of both the running and the open tournament. Only the running one has a shortcut.

The prize category test needs the open tournament, so it writes the prefix out by hand. That prefix is Then(Then(LogIn("arbiter@knights.test", "arbiter1"), OpenList), ...), followed by a click on upcomingTournamentList[1]'s tournamentListItems_0 and a wait of 3. Any further arbiter test in that lobby would have to copy the same three steps.

There is also a real gap in coverage. OpeningATournamentOpenForRegistrationOffersItsWebsiteOrContactUs clicks that same list item as the coach and asserts a popup headed "Register" with "Website" and "Contact Us". For the arbiter, the prize test only asserts on the prize category popup deep inside the setup. If the app started offering registration to the arbiter too, the menu call in that script would probably fail in a confusing way far from the cause. No assertion would say the arbiter was wrongly prompted.

I will add a second builder beside ArbiterInRunningLobby, shaped the same way. It takes params string[] more and returns Then(Then(LogIn(...), OpenList), Then(new[] { click, "wait 3" }, more)). The list opens on the Global tab, where the coach test finds Pune Open Blitz at upcomingTournamentList[1]. So, unlike the running helper, this one needs no SelectedTopLeftButton call. I considered giving ArbiterInRunningLobby a parameter that picks the tab and list instead. That would make its name wrong and tangle two different navigations. A separate builder keeps every existing call to the running helper untouched.

The prize test then starts with ArbiterInOpenLobby(Menu[0], Menu[1], ...). The command sequence it produces is identical to today's: login, OpenList, item click, wait 3, then the same menu and setup calls. Its assertions and its closing parentheses stay as they are. The file's header comment names the two builders, so I will mend it to name the third.

The new test runs ArbiterInOpenLobby("show", Menu[0], Menu[1], the OnTournamentSetupClick call, "wait 1", "show") and splits the result with Screens. Screen 1 must contain Lobby plus "Pune Open Blitz", using the constant's trailing two spaces the way the other lobby assertions do. Screen 1 must not contain the coach's headerText "Register" or customNoText "Contact Us" lines. Screen 2 must show the setup's name field holding the tournament's name. Inputs print as path, two spaces, then [input "..."], as walkoverMinsInput does. I match from editPanel/tournamentNameInput onward rather than the full popup path, because printed paths carry (Clone) segments that call paths lack, as the result popup's printed path shows.

Take the click on tournamentListItems_0 of upcomingTournamentList[1] as an example. For the coach, today's test asserts screen 1 contains headerText "Register" and customNoText "Contact Us". For the arbiter, the new test asserts screen 1 contains the lobby name line and neither of those texts. If the arbiter were prompted, the first assertion would fail on the missing lobby name, and the DoesNotContain would name the stray header. For the prize test, the script before and after the rewrite is the same list of strings, so its outcome cannot change.

I avoid a blanket DoesNotContain on "ConfirmationPopup". TournamentCreationConfirmationPopup shares that substring, so such a check would be fragile if the lobby ever printed other confirmations. The header and button texts are the precise marks of the registration prompt. I also leave the rename and arbiter-list tests on the running lobby: they act on the running tournament, and moving them would change what they cover.

@@ -3,8 +3,8 @@
  * popups for type, categories, rounds, prizes and start position, and the checks the setup makes.
  * It also covers prize categories, renaming and deleting, the arbiter list, adding players,
  * excluding a player from rounds, registering and the rules popup. The path constants compose the
- * scene paths the scripts call. ArbiterInRunningLobby and CoachCreating log in, open the list and
- * move to a lobby or the create popup before appending the caller's commands. Each test runs its
+ * scene paths the scripts call. ArbiterInRunningLobby, ArbiterInOpenLobby and CoachCreating log in,
+ * open the list and move to a lobby or the create popup before appending the caller's commands. Each test runs its
  * script on a new device, splits the output into screens at each show and checks printed paths and
  * texts; one also counts server console lines.
  */
@@ -52,6 +52,15 @@
             return Then(Then(LogIn("arbiter@knights.test", "arbiter1"), OpenList), Then(new[] {
                 "call " + List + " SelectedTopLeftButton " + ListView + "/leftButtonText", "call " + List + " SelectedRunning", "wait 1",
                 "call " + ListView + "/runningTournamentList/dynamicScrollPanel/tournamentListItems_0 OnTournamentItemClick", "wait 3" }, more));
+        }
+
+        /// <summary>The same arbiter in the open tournament's lobby, entered from the Global tab the list opens on.</summary>
+        static string[] ArbiterInOpenLobby(params string[] more)
+        {
+            // Unlike the coach, who is offered registration, the arbiter of Pune Open Blitz goes
+            // from its upcoming list item straight to its lobby before the caller's commands.
+            return Then(Then(LogIn("arbiter@knights.test", "arbiter1"), OpenList), Then(new[] {
+                "call " + ListView + "/upcomingTournamentList[1]/dynamicScrollPanel/tournamentListItems_0 OnTournamentItemClick", "wait 3" }, more));
         }
 
         /// <summary>The coach opens a new tournament's setup from the list.</summary>
@@ -215,8 +224,7 @@
             using (Programs programs = new Programs())
             {
                 // Pune Open Blitz has Open and Under 14 Girls; the girls' prizes may go to a younger age, a FIDE or a women's category
-                string screen = LastScreen(programs.Run(programs.Device(), Then(Then(LogIn("arbiter@knights.test", "arbiter1"), OpenList),
-                    "call " + ListView + "/upcomingTournamentList[1]/dynamicScrollPanel/tournamentListItems_0 OnTournamentItemClick", "wait 3",
+                string screen = LastScreen(programs.Run(programs.Device(), ArbiterInOpenLobby(
                     Menu[0], Menu[1], "call PopupLayer/layer1/MenuPopUp OnTournamentSetupClick", "wait 1",
                     "call " + Setup + "/BasePopupPrefab/popupView/editPanel OnTournamentTypeClick", "wait 0.5",
                     "call " + TypeView + "/categoryButtonList SelectedButton " + TypeView + "/categoryButtonList/buttonList(Clone)", "wait 0.5",
@@ -345,6 +353,23 @@
         }
 
         [Fact]
+        public void AnArbiterOfTheOpenTournamentEntersItsLobbyWithoutBeingAskedToRegister()
+        {
+            using (Programs programs = new Programs())
+            {
+                // The list item that offers the coach Website or Contact Us takes the tournament's
+                // arbiter into its lobby (screen 1), and its menu opens the setup holding the
+                // tournament's own name (screen 2).
+                string[] screens = Screens(programs.Run(programs.Device(), ArbiterInOpenLobby("show",
+                    Menu[0], Menu[1], "call PopupLayer/layer1/MenuPopUp OnTournamentSetupClick", "wait 1", "show")));
+                Assert.Contains(Lobby + "\"Pune Open Blitz\"", screens[1]);
+                Assert.DoesNotContain("headerText  \"Register\"", screens[1]);
+                Assert.DoesNotContain("customNoText  \"Contact Us\"", screens[1]);
+                Assert.Contains("editPanel/tournamentNameInput  [input \"Pune Open Blitz\"]", screens[2]);
+            }
+        }
+
+        [Fact]
         public void AJoinedPlayerAcceptsTheRulesOnlyAfterTickingThemAndCanReadThemAgain()
         {
             using (Programs programs = new Programs())
